Every animal gives up a chase once the player is more than 10 units away, and that limit is fixed in code. Designers want to tune it per animal from the Inspector, so some can give up quickly and others pursue longer. The default should stay 10.

When the player leaves the trigger, OnTriggerExit sets PlayerOut and raises the agent speed to 4. Update then measures the distance to the stored player each frame. Once `Vector3.Distance(...)` is `> 10`, it resets FollowPlayer, refills and hides the enemy UI, drops the speed to 2, picks a patrol target, clears Attack.instance.Attacked and resets PlayerOut. The 10 is a literal, so every animal uses the same give-up range: a slow turtle and a fast eagle alike, whatever prefab the script sits on. The debug print also hard-codes "from 10".

The simplest fit is a public float on the component, next to the other state, with a default of 10. `Target` is already a public field set in the Inspector, so a public field follows the file's own style. I prefer this to a PlayerPrefs value like "Mode", because the range belongs to each animal prefab, not to a saved game-wide setting. Changing a stored key would also touch saved data for no benefit. The print should use the field so the log matches the real limit. For the default it still prints "distance increased from 10", because 10f formats as "10".

Examples: with GiveUpDistance left at 10, a player who exits at 8 units and then reaches 10.5 ends the chase, exactly as today. At exactly 10.0 nothing happens, because the comparison stays strictly greater-than. With GiveUpDistance set to 20 on a rabbit, the same player at 10.5 is still chased at speed 4, and patrol resumes only past 20. Today that rabbit would already have given up at 10.5.

One edge case: a value at or below the trigger's reach makes the animal give up on the first frame after the player leaves. I mention this in the field's comment rather than clamping, because the trigger size lives on the collider and probably varies per prefab. The comments in the header, on PlayerOut and in Update that give the limit as 10 need to name the field instead. A test should check that the default is 10 and that a larger value keeps PlayerOut true at a distance between 10 and that value.

@@ -3,10 +3,10 @@
  * "Mode" setting, and chases an object tagged Player once that player has attacked. Start picks a
  * first waypoint, Update steers toward Target every frame, and the trigger callbacks change
  * Target: reaching a WayPoint picks a different waypoint, and staying near the player after an
- * attack targets the player. Leaving the trigger sets PlayerOut; once the player is more than 10
- * units away, Update hides the enemy UI, clears the attack flag and sends the animal back to
- * patrol. The waypoint arrays and UI come from GameManager.Instance, and the attack flag is shared
- * through Attack.instance.
+ * attack targets the player. Leaving the trigger sets PlayerOut; once the player is more than
+ * GiveUpDistance units away (10 by default), Update hides the enemy UI, clears the attack flag and
+ * sends the animal back to patrol. The waypoint arrays and UI come from GameManager.Instance, and
+ * the attack flag is shared through Attack.instance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,10 +28,17 @@
     /// </summary>
     private GameObject player;
     /// <summary>
-    /// Set by OnTriggerExit and cleared in Update once the player is more than 10 units away. While
-    /// it is true, the distance check runs every frame.
+    /// Set by OnTriggerExit and cleared in Update once the player is more than GiveUpDistance units
+    /// away. While it is true, the distance check runs every frame.
     /// </summary>
     private bool PlayerOut;
+    /// <summary>
+    /// How far, in world units, the player must get from this animal after leaving its trigger
+    /// before the chase is dropped and the animal returns to patrol. Set per animal in the
+    /// Inspector; defaults to 10. A value at or below the trigger's reach makes the animal give up
+    /// on the first frame after the player leaves.
+    /// </summary>
+    public float GiveUpDistance = 10f;
 
     /// <summary>
     /// Mode 0 uses the normal waypoint arrays, and modes 1 and 2 both use the "Mode" arrays. Any
@@ -68,12 +75,12 @@
         {
         
         // Example: the player leaves the trigger at 8 units. Target is still the player, so the
-        // animal keeps running at speed 4 from OnTriggerExit. Only when the gap passes 10 does the
-        // block below send it back to patrol at speed 2.
-        if (Vector3.Distance(player.transform.position, this.transform.position) > 10)
+        // animal keeps running at speed 4 from OnTriggerExit. Only when the gap passes
+        // GiveUpDistance (10 by default) does the block below send it back to patrol at speed 2.
+        if (Vector3.Distance(player.transform.position, this.transform.position) > GiveUpDistance)
         {
             PlayerPrefs.SetInt("FollowPlayer", 0);
-                print("distance increased from 10");
+                print("distance increased from " + GiveUpDistance);
             GameManager.Instance.EnemyFill.fillAmount =1;
             // Hides the object three parents above the enemy fill image, which holds the enemy
             // health UI, after resetting the fill to full.
